The summary shown before a UAT claim is submitted can display labels and titles with nothing behind them. A draft that flags unaccompanied baggage but holds no shipment mode still gets a shipment mode row with an empty value. Blank locations, dates or overview values do the same, and a claim without traveller summaries still gets a travellers card with no rows. Trip and overview rows should appear only when they have a value, and a card only when it has at least one row. Traveller rows must all stay, even without a value, and the order must not change.

The summary is meant to be the user's last look at the claim, yet the present code never asks whether there is anything to show. The trip card is built with a posting row and a travel dates row whatever PostingFormatted and TravelDatesFormatted contain. The other-expenses row is added unconditionally too, and all three cards go into AttributeLists at the end regardless of what they hold. An empty value therefore becomes a label on its own, and an empty card becomes a title on its own.

The shipment mode row is the clearest case. HasUnaccompaniedBaggageBool decides whether the row appears, but the row displays BaggageShipmentMode, which is a different piece of the draft. The condition checks one and the row prints the other, so a draft with the flag set and no mode yields a row with no value. Whether the earlier steps can leave a draft like that still has to be checked, but nothing here prevents it from reaching the summary.

The travellers card has its own version of the problem. The comment beside it admits that a null from GetTravellerSummaries leaves Attributes null, and an empty result gives an empty list. Either way the card is added with only its title. A null Attributes is also awkward for whatever binds to the card, which probably expects something it can enumerate.

I could add a blank check to the shipment mode condition and stop there, but the posting, dates and other-expenses rows would keep the same weakness. I prefer one small filter, KeepFilledRows, that drops rows whose Value is null, empty or whitespace. The trip card passes its rows through it as they are built, and the overview passes its rows through once the last one has been added. Running it at the end keeps the existing order, because filtering does not rearrange anything. A placeholder such as a "not provided" text is the other option, but it needs wording and a translation key that I have no basis for choosing.

Traveller rows deliberately do not go through that filter. Their header comes from the summary itself, so it probably identifies the traveller or their role, and removing the row because TravellerFormatted is blank could hide somebody who is on the claim. That would be worse than an empty value on a page whose purpose is checking. For this card only the complete absence of rows matters, and a second helper, AddCardIfFilled, covers it by adding a card only when Attributes is neither null nor empty. All three cards use it, so a trip or overview card that loses every row disappears as well.

Take a draft with baggage flagged, a null BaggageShipmentMode and an other-expenses value of "No". Today the overview carries a shipment mode label with null beside it, followed by the other-expenses row with "No". With the filter, the shipment mode row is gone and "No" still closes the card. If the mode is "Air" instead, the row is kept and nothing about it differs from today.

Now take a draft whose PostingFormatted is "Ottawa", whose TravelDatesFormatted is an empty string, and for which GetTravellerSummaries returns null. Today the trip card has two rows, the second blank, and a travellers card follows with null Attributes. Afterwards the trip card has the single "Ottawa" row, no travellers card is added, and the overview comes directly after the trip card if it has any filled row.

The visible consequence is that AttributeLists can now hold fewer than three cards. Anything that picks a card by position would be affected, so the page that renders them should be checked, although it probably just iterates. The flow builder and the draft state refer to this view model only by its type, so the navigation side does not notice. AttributeLists is still cleared before any card is added, so a reload cannot leave behind a card that no longer qualifies. The comments that promise three cards, a flag that alone decides the row and an other-expenses row that always comes last need correcting too.

Tests should pin down the flagged draft with and without a shipment mode, using null, empty and whitespace for the missing case. They should also cover null and empty traveller summaries giving no travellers card, and a traveller with a blank TravellerFormatted keeping its row. One fully filled draft should confirm that all three cards still appear in the order trip, travellers, overview, with other expenses last. KeepFilledRows relies on Value being a string, which it almost certainly is given what is assigned to it, and the compiler settles that point.

@@ -1,9 +1,9 @@
 /*
  * Builds the summary cards shown before a UAT claim is submitted. When the draft is a
- * UATDraftState, it replaces AttributeLists with three cards in a fixed order: posting locations
- * and travel dates, then travellers, then an overview. The overview always lists unaccompanied
- * baggage and other expenses. It adds the shipment mode only when the draft flags baggage as
- * present.
+ * UATDraftState, it replaces AttributeLists with up to three cards in a fixed order: posting
+ * locations and travel dates, then travellers, then an overview. The overview lists unaccompanied
+ * baggage and other expenses, and the shipment mode only when the draft flags baggage as present.
+ * Trip and overview rows without a value are left out, and so is any card that has no rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +28,19 @@
             var locationsAndDatesAttributeList = new AttributeListModel
             {
                 Title = TripDetailsTitle,
-                Attributes = new List<AttributeModel>
+                Attributes = KeepFilledRows(new List<AttributeModel>
                 {
                     new AttributeModel { Attribute = "Locations (Posting)", Value = uatDraftState.PostingFormatted },
                     new AttributeModel { Attribute = TextSource.GetText("CLAIMS_TRAVELDATESLABEL"), Value = uatDraftState.TravelDatesFormatted }
-                }
+                })
             };
 
-            // If GetTravellerSummaries returns null, the null-conditional chain leaves Attributes
-            // null instead of an empty list.
             var travellersAttributeList = new AttributeListModel
             {
                 Title = TravellersTitle,
+                // Every traveller keeps a row, even without a value, so that nobody on the claim is
+                // hidden. Attributes is null when GetTravellerSummaries returns null, and
+                // AddCardIfFilled then skips the card.
                 Attributes = GetTravellerSummaries()
                     ?.Select(t => new AttributeModel { Attribute = t.Header, Value = t.TravellerFormatted})?.ToList()
             };
@@ -52,28 +53,45 @@
                 }
             };
 
-            // The boolean flag decides whether the row appears, while the row above shows the
+            // The boolean flag decides whether the row is built, while the row above shows the
             // formatted HasUnaccompaniedBaggage value.
             if (uatDraftState.HasUnaccompaniedBaggageBool)
             {
+                // If the draft has no shipment mode, KeepFilledRows drops this row below.
                 overviewAttributeList.Attributes.Add(new AttributeModel {
                     Attribute = TextSource.GetText("BAGGAGE_ASK_VM_TITLE"), 
                     Value = uatDraftState.BaggageShipmentMode
                 });
             }
             
-            // The other-expenses row is added after the optional baggage row, so it always ends
-            // the overview card.
+            // The other-expenses row is added after the optional baggage row, so it ends the
+            // overview card whenever it has a value.
             overviewAttributeList.Attributes.Add(new AttributeModel { Attribute = TextSource.GetText("CLAIMS_OTHEREXPENSESLABEL"), Value = uatDraftState.AnyMiscExpenseToAddFormatted });
+            overviewAttributeList.Attributes = KeepFilledRows(overviewAttributeList.Attributes);
 
             // Clearing first means repeated loads replace the cards rather than append duplicates.
             AttributeLists.Clear();
-            AttributeLists.Add(locationsAndDatesAttributeList);
-            AttributeLists.Add(travellersAttributeList);
-            AttributeLists.Add(overviewAttributeList);
+            AddCardIfFilled(locationsAndDatesAttributeList);
+            AddCardIfFilled(travellersAttributeList);
+            AddCardIfFilled(overviewAttributeList);
         }
 
         #endregion
 
+        // Drops rows whose value is missing, so that no label stands alone on the summary.
+        private static List<AttributeModel> KeepFilledRows(IEnumerable<AttributeModel> rows)
+        {
+            return rows.Where(r => !string.IsNullOrWhiteSpace(r.Value)).ToList();
+        }
+
+        // Leaves out a card that would show only its title.
+        private void AddCardIfFilled(AttributeListModel card)
+        {
+            if (card.Attributes?.Any() == true)
+            {
+                AttributeLists.Add(card);
+            }
+        }
+
     }
 }
